When saved flame effect steps contain a missing value or a colour component outside 0 to 255, loading fails with a general-purpose exception that does not say which step is at fault. Steps from earlier rows may also already have been added to the action, leaving it half loaded.

Loading should report the step number and the column at fault, and for a bad colour the value found. It should add no steps at all from such data. Callers should still receive the same exception types as today, and valid data must load exactly as it does now.

SetSpecialAnimationData turns saved XML into SweepFlameEffectStep objects, one per row of the step table. It reads each cell with a direct unboxing cast, such as (int) row["TimeScaleReading"], and the comment above the loop admits that those casts throw when a cell is missing and holds DBNull. The colours go through Color.FromArgb, which throws when a component lies outside 0..255. So bad data is caught, but only by accident, at whatever expression happens to trip over it first.

The first weakness is the message. Unboxing DBNull to int gives an InvalidCastException that knows nothing about rows or columns. FromArgb can complain about a component, but it cannot know which step it belongs to, or whether the start or the end colour was being read. Someone with a damaged animation has to open the XML and compare every row by hand to find the fault.

The second weakness is where the failure lands. The rows are handled one after another, and the method's own description says it appends to the steps already in place. Each step is probably appended as soon as its row is finished, so a fault in a later row leaves the earlier ones behind. A caller that catches the exception then holds an action containing part of an animation, and a retry with repaired data would append the same early steps again.

Both problems go away if the table is judged as a whole before the first step is created. I want a check that walks every row and every column, throws on the first bad cell with the step and column in the message, and otherwise returns quietly. Called just ahead of the loop, it means a refused table never reaches the code that builds steps. The casts can stay exactly as they are, because no cell can hold DBNull by then and the columns are typed by the schema.

The alternative the code suggests is to replace each cast with a reading helper and collect the finished steps in a temporary list. That also works, but it touches every assignment in the loop and needs a second pass to append. Wrapping the loop in a catch would be smaller, yet by the time the exception arrives the column name is lost, and any steps already appended would have to be taken out again. Checking first is simpler to read, and because it goes through table.Columns it also covers any column added to the schema later.

Take a table of three rows where the second has no transParency element. Today the first row is processed normally, the second fails at the (int) row["transParency"] cast, and the exception mentions neither the row nor transParency. With the check in place, the loop is never entered and the InvalidCastException reads "Saved flame effect step 2 of 3 has no value for transParency." Steps are counted from one, since that is how a person counts elements in the XML.

For a colour, suppose the only row has startColorG set to 300. Today FromArgb rejects it with an ArgumentException that has no step or column name to offer. Afterwards the ArgumentException says "Saved flame effect step 1 of 1 has startColorG = 300, which is outside 0..255." The bounds are inclusive: 0 and 255 both pass, while -1 and 256 are refused, which matches what FromArgb accepts. The colour columns are recognised by their startColor and endColor prefixes, compared ordinally so that culture settings play no part.

I am keeping the exception types on purpose. A missing cell already surfaces as InvalidCastException and a bad component as ArgumentException, so any handler that filters on those types goes on working and only the text improves. One small difference remains: in a table with several faults, the check stops at the first bad cell in row and column order, which need not be the one the old expressions would have reached first. A row with startColorR at 300 and startColorG missing now reports the range problem, whereas before the missing cell failed first.

Transparency deserves a deliberate decision. It is read today as a plain int with no range test, so a table with an odd transparency loads. Refusing it here would turn data that loads into data that does not, which goes beyond reporting existing failures better. I therefore check it only for being present. An empty table has no rows to examine, so it passes the check and yields no steps. Malformed XML is a separate matter that arises before the check runs.

Tests should feed a table whose second row lacks a value and assert the exception type, the step number and column in the message, and an unchanged step count on an action that already had steps. Another should cover components at -1, 0, 255 and 256 for both colours. A last one should load valid data and confirm that the steps arrive in row order with the same values. The comments that describe the old throwing behaviour need to change as well, and the public override should state what it throws.

@@ -6,7 +6,8 @@
  * and core strength. Update interpolates between a step and the next one and writes the result
  * into the character's public fields, which RenderSweepFlameEffect then passes to the shader.
  * Steps are saved to XML and read back through a DataSet, and both directions use the same column
- * schema.
+ * schema. A table with a missing value or an out-of-range color component is refused as a whole,
+ * and the error names the step and the column.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -51,8 +52,9 @@
 
     /// <summary>
     /// Parses step XML into new SweepFlameEffectStep objects and appends them to the action's
-    /// effect object, leaving any existing steps in place. The three texture outputs are always
-    /// null. The casts throw if the character or action is of another type.
+    /// effect object, leaving any existing steps in place. No step is appended when CheckStepTable
+    /// refuses the table. The three texture outputs are always null. The casts throw if the
+    /// character or action is of another type.
     /// </summary>
     private static void SetSpecialAnimationData(
       Character characterIn,
@@ -72,7 +74,10 @@
       // names must match those written by GetAnimationSepecialDataSetStream.
       animationSepecialDataSet.ReadXml((Stream) st, XmlReadMode.IgnoreSchema);
       DataTable table = animationSepecialDataSet.Tables["StepTable"];
-      // The unboxing casts throw if a cell is missing and holds DBNull.
+      // Checked as a whole before the first step is created, so a refused table leaves the effect
+      // object's steps as they were. After this no cell holds DBNull, so the unboxing casts below
+      // are safe.
+      SweepFlameEffectCharacter.CheckStepTable(table);
       foreach (DataRow row in (InternalDataCollectionBase) table.Rows)
       {
         SweepFlameEffectCharacter.SweepFlameEffectStep effectStep = new SweepFlameEffectCharacter.SweepFlameEffectStep(boneAction.effectObject, (int) row["TimeScaleReading"]);
@@ -85,7 +90,7 @@
         effectStep.softTr = (float) row["SoftTr"];
         effectStep.softTrm = (float) row["SoftTrm"];
         // Only RGB is stored, so FromArgb(r, g, b) gives alpha 255; transparency is kept apart and
-        // applied as alpha in Update. FromArgb throws if a component lies outside 0..255.
+        // applied as alpha in Update. CheckStepTable has confined each component to 0..255.
         effectStep.startColor = Color.FromArgb((int) row["startColorR"], (int) row["startColorG"], (int) row["startColorB"]);
         effectStep.endColor = Color.FromArgb((int) row["endColorR"], (int) row["endColorG"], (int) row["endColorB"]);
         effectStep.transParency = (int) row["transParency"];
@@ -137,6 +142,33 @@
       MemoryStream st = new MemoryStream();
       animationSepecialDataSet.WriteXml((Stream) st, XmlWriteMode.IgnoreSchema);
       return st;
+    }
+
+    /// <summary>
+    /// Throws on the first cell that cannot be loaded, naming the step (counted from 1) and the
+    /// column. The exception types are those the unboxing casts and Color.FromArgb would raise:
+    /// InvalidCastException for a missing value, ArgumentException for a color component outside
+    /// 0..255. Transparency is only checked for being present.
+    /// </summary>
+    private static void CheckStepTable(DataTable table)
+    {
+      int stepCount = table.Rows.Count;
+      for (int index = 0; index < stepCount; ++index)
+      {
+        DataRow row = table.Rows[index];
+        foreach (DataColumn column in (InternalDataCollectionBase) table.Columns)
+        {
+          string columnName = column.ColumnName;
+          if (row.IsNull(column))
+            throw new InvalidCastException(string.Format("Saved flame effect step {0} of {1} has no value for {2}.", (object) (index + 1), (object) stepCount, (object) columnName));
+          // The six color columns are the only ones whose names start this way.
+          if (!columnName.StartsWith("startColor", StringComparison.Ordinal) && !columnName.StartsWith("endColor", StringComparison.Ordinal))
+            continue;
+          int component = (int) row[column];
+          if (component < 0 || component > (int) byte.MaxValue)
+            throw new ArgumentException(string.Format("Saved flame effect step {0} of {1} has {2} = {3}, which is outside 0..255.", (object) (index + 1), (object) stepCount, (object) columnName, (object) component));
+        }
+      }
     }
 
     /// <summary>
@@ -242,6 +274,11 @@
       return SweepFlameEffectCharacter.GetAnimationSepecialDataSetStream((Character) this);
     }
 
+    /// <summary>
+    /// Loads saved steps into the action. Throws InvalidCastException for a missing value and
+    /// ArgumentException for a color component outside 0..255; in both cases the message names the
+    /// step and the column, and no step has been added.
+    /// </summary>
     public override void SetSpecialAnimationData(
       MemoryStream st,
       BoneAction boneAction,
